The rule that turns a user id or a password into its stored form is written out twice in DBConnectionConfig, once in each property setter, and only the user id copy explains it. Anyone who changes one copy and misses the other leaves the two credentials stored by different rules, while DecryptValue expects a single format. Please have the rule stated and explained in one place that serves both credentials. This is a tidy-up only: what UserId and UserPassword store and return for any assigned value must stay exactly as it is today.

The setters for UserId and UserPassword carry the same logic line for line. Each one tests that the value is not null and does not end in "==". If so, it appends a checksum of the value, encrypts the joined string under the server key and stores the result; otherwise it stores the value as given. The only difference between the two blocks is the field they assign, m_UserId or m_UserPassword.

The explanation is lopsided too. The comment saying why "==" matters, namely that a stored value assigned back must not be encrypted twice, stands only in the UserId setter. Someone who opens the UserPassword setter first meets the same condition with no reason given and has to find the sibling property to understand it. The header comment does treat the two setters as one mechanism, so the code ought to have that shape as well.

The duplication matters because the stored form has a counterpart. DecryptValue takes one string and knows nothing about which credential it came from; its comment says the checksum is cut off the end. Both setters therefore have to produce the same layout, text followed by checksum, encrypted as a whole. With two copies that agreement holds only as long as every future change is made twice.

I want one private static method, EncryptValue, that takes the assigned value and returns what should be stored, with each setter reduced to a single assignment. Placing it directly above DecryptValue lets the two directions be read together. I considered having one setter borrow from the other, but then one credential's property would depend on the other's for no good reason. A shared helper that writes to a ref field would also work, yet returning the value is simpler and mirrors the signature DecryptValue already has. It stays private because the setters are the only intended way in, and a public version would widen the class for no present need.

Inside the method I turn the condition round so that the pass-through case returns early: null, or a value ending in "==", comes straight back. That is the exact negation of the present test, and the null check still comes first, so EndsWith is never called on null. I keep the same EndsWith overload and the same TwoFishHelper calls with the same arguments, since saved configurations probably hold values made this way and the format must not move. The one cosmetic difference is a local, valueWithCheckSum, that names the joined string before it is encrypted.

Two inputs show the equivalence. Assigning "admin" to UserId today fails neither half of the test, so m_UserId receives the encryption of "admin" plus its checksum; under the new lines "admin" is neither null nor ends in "==", so it passes the early return and the same string goes through the same encryption. Assigning "q83vEg==" to UserPassword today takes the else branch and is stored unchanged; under the new lines EncryptValue returns it at once and the setter stores "q83vEg==". Null ends up as null both ways, and an empty string still gets its checksum and is encrypted both ways.

The header comment has to follow, because it describes the credential setters as doing the appending and encrypting themselves. I reword it to say that both go through EncryptValue, and I move the explanation of "==" onto the method so that it covers both properties. The header also says SetNullStringValues fills gaps by reflection, which is one more reason to add a method and no new instance field: a field could probably be swept into that copying. Elsewhere, DBConnectionHelper builds its JDBC URLs from the host, port, database name and driver of a config, and none of those properties is involved here.

A test should pin down that both properties treat the same input alike. For a plain value, DecryptValue applied to the stored UserId and to the stored UserPassword should give the original text back. For null and for a value ending in "==", each getter should return precisely what was assigned. Reading a stored value and assigning it back is worth a case of its own, provided the encrypted text ends in "==", which depends on Encrypt64 and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one database connection and keeps the user id and password only in their
- * encrypted form. The credential setters append a checksum to plain text and encrypt it under the
- * server key. The getters return that stored form, and DecryptValue reverses it by decrypting and
- * dropping the checksum. SetNullStringValues fills gaps from another config by reflection.
+ * encrypted form. Both credential setters go through EncryptValue, which appends a checksum to plain
+ * text and encrypts it under the server key. The getters return that stored form, and DecryptValue
+ * reverses it by decrypting and dropping the checksum. SetNullStringValues fills gaps from another
+ * config by reflection.
  */
 using System;
 using System.Security.Cryptography;
@@ -68,17 +69,7 @@
 			}
 			set
 			{
-				// A value ending in "==" is stored as given, so a stored value assigned back is
-				// not encrypted twice, and null is stored as null. Any other text gets its
-				// checksum appended and the whole string is encrypted.
-				if (value != null && !value.EndsWith("=="))
-				{
-					m_UserId = TwoFishHelper.Encrypt64(value + TwoFishHelper.CheckSum(value, TwoFishHelper.getCheckSumLength()), TwoFishHelper.GetServerKey());
-				}
-				else
-				{
-					m_UserId = value;
-				}
+				m_UserId = EncryptValue(value);
 			}
 		}
 		public string UserPassword
@@ -89,14 +80,7 @@
 			}
 			set
 			{
-				if (value != null && !value.EndsWith("=="))
-				{
-					m_UserPassword = TwoFishHelper.Encrypt64(value + TwoFishHelper.CheckSum(value, TwoFishHelper.getCheckSumLength()), TwoFishHelper.GetServerKey());
-				}
-				else
-				{
-					m_UserPassword = value;
-				}
+				m_UserPassword = EncryptValue(value);
 			}
 		}
 
@@ -125,6 +109,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns an assigned credential into its stored form, which DecryptValue reverses. A value
+		/// ending in "==" is returned as given, so a stored value assigned back is not encrypted
+		/// twice, and null is returned as null. Any other text gets its checksum appended and the
+		/// whole string is encrypted.
+		/// </summary>
+		private static string EncryptValue(string value)
+		{
+			if (value == null || value.EndsWith("=="))
+			{
+				return value;
+			}
+			string valueWithCheckSum = value + TwoFishHelper.CheckSum(value, TwoFishHelper.getCheckSumLength());
+			return TwoFishHelper.Encrypt64(valueWithCheckSum, TwoFishHelper.GetServerKey());
+		}
+
 		public static string DecryptValue(string value)
 		{
 			// Null, or a value shorter than the checksum length, is returned unchanged. Otherwise
